An Available client waits forever as long as the player stays within 850 units. The player can accept a call and then never go, and the contact keeps answering "Called client is not available" until the player happens to move far away or types dpcancel. Clients should give up on their own if the player does not show up within a few minutes, with a warning shortly before. Players should also be able to check how far away their client is, how long they will keep waiting and what happened to the last client, using a new console command: dpstatus.

Today a deal ends in one of four ways. The player sells a weapon, which gives Sold. The client dies while Available, which gives Dead. The player types dpcancel, which also gives Dead. Or the tick sees the client more than 850 units from the player while the state is still Available, and then it removes the blip, deletes the ped and sets Unavailable. Nothing in the tick looks at time. In ContactAnswered, a currentPed whose state is Available sends the else branch to "Called client is not available". So a client spawned between 30 and 600 units away stays in place indefinitely while the player drives around inside that 850 radius. The phone contact is blocked for the whole time, and the player's only way out is a console command they may not know about.

I want a time limit that works alongside the distance rule, not instead of it. The natural clock is Game.GameTime, the game timer in milliseconds. I record it at the moment a client is spawned and compare against it every tick. This needs two pieces of state: dealStartTime, set in both spawn branches of ContactAnswered right after the state becomes Available, and a dealWarningShown flag that is reset at the same spot. The limit itself and the warning window are constants, DealTimeoutMs at 300000 (five minutes) and DealWarningMs at 60000. I keep them as named constants beside the other fields. The file already keeps its fixed numbers, such as 850f, 2f, 30f and 600f, inline. A time value that is read in two places, the tick and the status text, should not be duplicated.

I could have used a wall clock instead, with DateTime.Now or a stopwatch. The game timer is the better fit, because the rest of the script lives in game terms and the timer does not advance while the game itself is not running. Counting ticks is wrong too: Interval is 1, and the real tick rate depends on the frame rate, so a tick count would not give a stable duration.

The new check goes in the tick directly after the 850 check, inside the same !dealMade block. It repeats that block's guard: currentPed is not null, the ped Exists(), and its state is Available. Because the distance rule runs first and deletes the ped, Exists() is false afterwards. The timeout can therefore never fire on a client that already left on the same tick, and never sends a second notification. When the elapsed time exceeds DealTimeoutMs, the client leaves exactly as with the distance rule. The blip is removed, the ped deleted, the state set to Unavailable, and a notification sent with its own wording so the player knows why. Unavailable is already one of the states that lets the next call spawn a new client, so ContactAnswered needs no change to its checks.

One edge case matters to me. A player who arrives at the last second and is standing within 2 units, reading the "Press E" subtitle, should not see the client vanish in front of them. So the timeout only runs while the player is 2 units or more away, which is the same distance test the meeting block uses. Once the player stands at the client, the clock no longer counts against them, and the sale proceeds as before. If they walk away again after the limit has passed, the client leaves on the next tick. That is fair.

The warning fires once per client. It triggers when the time left, DealTimeoutMs minus the elapsed time, is at or below DealWarningMs, and it sets dealWarningShown so it does not repeat every tick. It sits in an else-if after the timeout test. On the tick where the limit is passed, the client just leaves, and a late warning does not come right after.

Here is an example. Suppose a call is answered at game time 100000 and the player stays 500 units away. At 340000 the elapsed time is 240000, the time left is 60000, and that is at or below 60000, so the warning "hurry up, i aint waiting much longer" appears once. At 400001 the elapsed time is 300001, which is more than 300000, so the client is deleted and marked Unavailable. The next call to the Clients Network then spawns a new client. With the present lines, the same player at 400001 still has an Available client standing 500 units away, and every call to the contact still gets "Called client is not available".

The status command is the second half. Players now have a deadline, so they need a way to see it. I add dpstatus and dpstatus-info to OnKeyUp, using the same trimmed, lowercased exact-match pattern as every other command. I also add dpstatus to the list that dphelp prints, after dpnetwork. The text itself comes from a small GetDealStatus method, so the key handler stays a flat list of ifs like the rest.

GetDealStatus first handles the case where no deal exists at all, meaning currentPed is null or has no entry in pedestrianStates. For an Available client that still exists, it reports the distance in whole units and the time left as minutes and seconds. The time left is clamped at zero with Math.Max. For Sold, Dead and Unavailable it reports what became of the last client. The Dead text also mentions cancellation, because dpcancel writes Dead too. For example, a status request at game time 250000 for a deal started at 100000 gives a time left of 150000 ms, which is 150 seconds and is shown as 2:30. A request at 410000, after the client has left, falls through to the Unavailable branch and says the client left the deal. An Available entry whose ped no longer exists gets the "No active deal" text instead of a distance to a ped that is gone.

The clamp exists because of isScriptEnabled. While the script is disabled, onTick does nothing, so the timeout cannot fire, but OnKeyUp still handles commands and the game timer keeps running. A dpstatus during that time could otherwise show a negative time. After dpenable, a client whose limit passed while the script was off leaves on the first tick. That seems right: the deal was stale anyway, and the player gets the usual notification.

I keep every existing text, price, distance and state transition unchanged. The 850 rule, the sale, the death handling, the cancel command and the contact's refusal message for an Available client all behave as before. The only difference a player notices is that a client now leaves after five minutes of not being met, with one warning a minute before. Callers that build the script with new Main() get the same constructor, and nothing public changes.

The comment in ContactAnswered says an Available client blocks new calls until it is sold, dies, leaves or is cancelled. That stays true, since timing out is a way of leaving. The comment on the 850 check, about Exists() being false after Delete, now also explains why the following timeout check is safe, so it needs no change.

A test should pin down four things. A client that is not met within the limit ends up Unavailable, and a further call then spawns a new client. The warning is shown once and only once. A player standing within 2 units is not timed out. And the status text formats 150 seconds left as 2:30 and never shows a negative value. These probably need the game-timer reads to be driven by the test setup, since the tests construct Main directly.

@@ -29,6 +29,17 @@
         private bool dealMade = false;
         private bool isScriptEnabled = true;
         private bool dpcarSpawned = false;
+        private int dealStartTime = 0;
+        private bool dealWarningShown = false;
+
+        /// <summary>
+        /// How long an Available client waits, in game timer milliseconds, before leaving on its own.
+        /// </summary>
+        private const int DealTimeoutMs = 300000;
+        /// <summary>
+        /// The client sends one warning when this much waiting time is left.
+        /// </summary>
+        private const int DealWarningMs = 60000;
 
 
         /// <summary>
@@ -85,6 +96,25 @@
                         currentPed.Delete();
                         UI.Notify("~o~Client ~w~left the deal because you didnt show up");
                         pedestrianStates[currentPed] = PedState.Unavailable;
+                    }
+                    // The client also gives up when the player has not shown up within
+                    // DealTimeoutMs of the call. The clock does not count while the player stands
+                    // within 2 units of the client.
+                    if (currentPed != null && currentPed.Exists() && pedestrianStates[currentPed] == PedState.Available && currentPed.Position.DistanceTo(Game.Player.Character.Position) >= 2f)
+                    {
+                        int waited = Game.GameTime - dealStartTime;
+                        if (waited > DealTimeoutMs)
+                        {
+                            pedBlip?.Remove();
+                            currentPed.Delete();
+                            UI.Notify("~o~Client ~w~got tired of waiting and left the deal");
+                            pedestrianStates[currentPed] = PedState.Unavailable;
+                        }
+                        else if (!dealWarningShown && DealTimeoutMs - waited <= DealWarningMs)
+                        {
+                            dealWarningShown = true;
+                            UI.Notify("~o~Client: ~w~hurry up, i aint waiting much longer");
+                        }
                     }
                     if (currentPed != null && currentPed.Exists())
                     {
@@ -242,9 +272,18 @@
                     UI.Notify("~g~This command tells you what the Clients Network does");
                 }
 
+                if (userInput.Trim().ToLower() == "dpstatus")
+                {
+                    UI.Notify(GetDealStatus());
+                }
+                if (userInput.Trim().ToLower() == "dpstatus-info")
+                {
+                    UI.Notify("~g~This command shows how far away your client is and how long they will keep waiting");
+                }
+
                 if (userInput.Trim().ToLower() == "dphelp")
                 {
-                    UI.Notify("~g~All available commands for DaPlug Script: ~w~dpenable,dpdisable,dpcancel,dpcar,!dpcar,dpfixcar,dphelp,dpnetwork (if you want to see what each command does, add -info at the end of each command");
+                    UI.Notify("~g~All available commands for DaPlug Script: ~w~dpenable,dpdisable,dpcancel,dpcar,!dpcar,dpfixcar,dphelp,dpnetwork,dpstatus (if you want to see what each command does, add -info at the end of each command");
                 }
                 if (userInput.Trim().ToLower() == "dphelp-info")
                 {
@@ -281,6 +320,36 @@
                 UI.Notify("Car already spawned." + "To get your car back, write ~y~!dpcar" + " to be able to spawn the car again");
             }
         }
+        /// <summary>
+        /// Describes the current deal: distance to an Available client and the waiting time left,
+        /// or what happened to the last client.
+        /// </summary>
+        private string GetDealStatus()
+        {
+            if (currentPed == null || !pedestrianStates.TryGetValue(currentPed, out PedState state))
+            {
+                return "~w~No active deal. Call the ~y~Clients Network ~w~to find a client";
+            }
+            switch (state)
+            {
+                case PedState.Available:
+                    if (!currentPed.Exists())
+                    {
+                        return "~w~No active deal. Call the ~y~Clients Network ~w~to find a client";
+                    }
+                    int distance = (int)currentPed.Position.DistanceTo(Game.Player.Character.Position);
+                    // Clamped at zero, because the timer keeps running while the script is disabled.
+                    int secondsLeft = Math.Max(0, DealTimeoutMs - (Game.GameTime - dealStartTime)) / 1000;
+                    return "~o~Client ~w~is ~y~" + distance + "m ~w~away and waits ~y~" + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " ~w~more";
+                case PedState.Sold:
+                    return "~w~Last ~o~client ~w~already bought. Call the ~y~Clients Network ~w~for a new one";
+                case PedState.Dead:
+                    return "~w~Last ~o~client ~w~is ~r~dead ~w~or the deal was cancelled";
+                default:
+                    return "~w~Last ~o~client ~w~left the deal";
+            }
+        }
+
         /// <summary>
         /// Prices are before the 10% cut. Any hash not listed here pays 1000.
         /// </summary>
@@ -354,6 +423,9 @@
                             // The state must be set before the next tick, because the tick reads
                             // it by indexer for the current client.
                             pedestrianStates[currentPed] = PedState.Available;
+                            // The waiting clock starts when the client is spawned.
+                            dealStartTime = Game.GameTime;
+                            dealWarningShown = false;
                             UI.Notify("~o~Client: ~w~yo i sent u a location go meet me there");
                         }
                     }
@@ -380,6 +452,8 @@
                                 currentPed.Task.StartScenario("WORLD_HUMAN_STAND_IMPATIENT");
 
                                 pedestrianStates[currentPed] = PedState.Available;
+                                dealStartTime = Game.GameTime;
+                                dealWarningShown = false;
                                 UI.Notify("~o~Client: ~w~yo i sent u a location go meet me there");
                             }
                         }
